The enemy cover logic is hard to follow and repeats itself. FindCover looks up the Cover component up to four times for the same object, reads the player's position again for every collider, and uses an if/else that only turns a tag check into a boolean. MoveToCover crams the eligibility test, the score formula and the claim/release bookkeeping into one long loop and block. I want each step named and each component fetched once. Behaviour must stay exactly the same: the same covers marked available, the same scores, the same cover chosen and claimed.

FindCover does three things inline. It resets every cover in allCovers to a distance of 100 and marks it unavailable. It runs an OverlapSphere around the enemy. Then, for each collider found, it records the distance from the player and casts a ray from the player towards the cover. Every write goes through a fresh GetComponent<Cover>() call. The reset loop makes two calls per cover. The collider loop makes one through col.gameObject and then at most one more through col directly. Those reach the same component in two spellings, which makes a reader stop and check that they really are the same. They are, because Component.GetComponent looks on the component's own GameObject.

The availability branch is also longer than it needs to be. If the ray hits a collider tagged "Cover" the flag becomes false, and any other hit makes it true. When the ray hits nothing, the flag is left alone. It still holds false from the reset that runs just before. So the whole branch comes down to one assignment inside the raycast check: availableCover equals the negation of CompareTag("Cover"). I keep the outer Physics.Raycast condition as it is, so the no-hit case still leaves the reset value in place. I do not fold the raycast result into the expression. Writing hit && !tag outside the if would give the same value today, but it would quietly tie the logic to the reset running first. Keeping the if makes that reliance easier to see, not harder.

I move the reset into its own method, ResetAllCovers, and the per-cover work into EvaluateCover. EvaluateCover takes the Cover and the player's position. I read player.transform.position once before the collider loop and pass it in. Within one FindCover call the player does not move, so every collider sees the same value it saw before. EvaluateCover uses cover.transform.position where the old code used col.transform.position. The Cover comes from col.GetComponent, so both transforms are the same object, and the distance and ray direction are unchanged. The comments about the distance being measured from the player, and about the ray having no length or mask, move with the code, since they are still true.

The comment explaining why covers outside the radius end up unavailable with a distance of 100 now sits above the ResetAllCovers call in FindCover. That is where the ordering matters, and the ordering is what the comment is about. The old heading, "If no cover found when also reset all covers stored", is misleading: the reset happens every time, not only when nothing is found. It goes.

I considered the other route the code suggests, which is building a Cover[] alongside allCovers in Awake and iterating that instead. It would remove the GetComponent calls in the reset loop entirely. But allCovers is a public field, and EnemyLogicManager and others may touch it. A second parallel array creates a new way for the two to drift apart, and the goal here is simplification, not speed. One local Cover per iteration already removes the duplication, without changing what the class stores or exposes.

MoveToCover has the same problem in a different shape. The loop body mixes the eligibility rule, the score formula with its long explanatory comment, and the tracking of the best cover. After the loop, the selection block fetches the Cover component of the winning GameObject again. It then releases the previous claim, sets the new claim, and sets the agent's destination. I track the winner as a Cover rather than a GameObject. The component is already in hand during the loop, so the second lookup disappears. agent.SetDestination(selectedCover.transform.position) still gets the same position, because a component's transform is its GameObject's transform.

The eligibility rule becomes CanUseCover. It keeps the exact expression: availableCover and either not currentlyInUse or currentUser equal to this gameObject. The null check on the component stays in the loop, ahead of the call, so a cover-tagged object without a Cover component is still skipped, and Unity's overloaded null comparison still applies. The score becomes ScoreCover, with the formula kept character for character: the absolute difference plus logicPoint times ten, all divided by 10f. If logicPoint is an integer, the multiplication stays integer arithmetic, as it does now. The comment about lower scores winning, and about the logicPoint term never changing which cover is picked, moves onto ScoreCover, where the formula now lives.

One detail needs care. The old code called GetComponent<EnemyLogicManager>() inside the score expression, once per qualifying cover. I fetch it once before the loop and pass it into ScoreCover. The lookup itself never throws. The logicPoint field is still read only inside ScoreCover, which runs only for covers that pass CanUseCover. So if the component were ever missing, the failure would come at the same point it does today, and only when a qualifying cover exists, not whenever MoveToCover is called. EnemyLogicManager is the component that calls MoveToCover, so in practice it is always there. Even so, I do not want the refactor to change when that read happens.

The claim and release bookkeeping becomes ClaimCover. It releases claimedCover if there is one, then marks the new cover as in use by this gameObject and records it as claimedCover. The order is unchanged. When the enemy re-selects the cover it already holds, the cover is first released and then claimed again, which ends in the same state as before. The inline comments about marking the cover as used and marking this object as its user move along with their lines.

Nothing public changes. collidersFound, allCovers, agent, targetMask and radius keep their names and types. EnemyLogicManager reads collidersFound.Length and calls MoveToCover with a float target point, and both still work as they do now. The example scene adds the component and sets targetMask, which is also unaffected. All the new methods are private.

Here is one worked example for scoring. Suppose a cover is available and free, with enemyDistancePoint 12, a target point of 4, and a logicPoint of 2. Today that gives (8 + 20) / 10 = 2.8. ScoreCover gets the same three values and returns 2.8 again. Now suppose a second cover sits at distance 5. It scores (1 + 20) / 10 = 2.1 in both versions, so it wins in both, and it is the one that gets claimed and sent to the agent.

A worked example for FindCover. Suppose the player's ray towards a cover first hits a wall with no tag. The old else branch sets availableCover to true, and the new assignment gives !false, which is also true. If the ray first hits another object tagged "Cover", both versions set the flag to false. If the ray hits nothing at all, neither version writes the flag, so it keeps the false set by the reset. A cover outside the sphere is touched only by the reset, so it keeps 100 and false, exactly as before.

A test for this should pin down those outcomes. It should check that a cover beyond radius ends with distance 100 and unavailable, and that an exposed cover behind another cover-tagged object is unavailable. It should check that a cover whose ray hits an untagged collider is available, and that MoveToCover picks the lowest-scoring eligible cover. It should check that a cover held by another enemy is skipped while one held by this enemy is not. Finally, it should check that switching covers frees the previous one by clearing both currentlyInUse and currentUser.

@@ -42,45 +42,17 @@
         // Look for cover
         collidersFound = Physics.OverlapSphere(transform.position, radius, targetMask);
 
-        // If no cover found when also reset all covers stored
-        foreach(GameObject cover in allCovers)
-        {
-            // Every cover is reset before the sphere results are applied, so covers outside this
-            // radius end up unavailable, with a distance of 100.
-            cover.GetComponent<Cover>().enemyDistancePoint = 100f;
-            cover.GetComponent<Cover>().availableCover = false;
-        }
-
+        // Every cover is reset before the sphere results are applied, so covers outside this
+        // radius end up unavailable, with a distance of 100.
+        ResetAllCovers();
 
         // If cover found lock if the cover direction facing away from player is avaliable and feed information onto the script on the cover
         if (collidersFound.Length > 0)
         {
+            Vector3 playerPosition = player.transform.position;
             foreach (Collider col in collidersFound)
             {
-                
-                // Distance is measured from the player, not this enemy; MoveToCover compares it
-                // against the target point.
-                col.gameObject.GetComponent<Cover>().enemyDistancePoint = Vector3.Distance(player.transform.position, col.transform.position);
-                //loooking for cover
-                Vector3 directionFromPlayer = col.transform.position - player.transform.position;
-                // The ray has no length or mask, so it stops at the first collider of any kind
-                // between the player and the cover.
-                if (Physics.Raycast(player.transform.position, directionFromPlayer, out RaycastHit hitInfo))
-                {
-                    // Check if the ray hit the child of the parent object
-                    if (hitInfo.collider.CompareTag("Cover"))
-                    {
-                        // A cover-tagged hit means the player's ray reaches a cover first, so this
-                        // one is treated as exposed.
-                        col.GetComponent<Cover>().availableCover = false;
-                    }
-                    else
-                    {
-                        // Raycast hit the parent or none
-                        col.GetComponent<Cover>().availableCover = true;
-                       
-                    }
-                }
+                EvaluateCover(col.GetComponent<Cover>(), playerPosition);
             }
         }
         else
@@ -89,6 +61,34 @@
         }
         
     }
+    private void ResetAllCovers()
+    {
+        foreach (GameObject coverObject in allCovers)
+        {
+            Cover cover = coverObject.GetComponent<Cover>();
+            cover.enemyDistancePoint = 100f;
+            cover.availableCover = false;
+        }
+    }
+
+    private void EvaluateCover(Cover cover, Vector3 playerPosition)
+    {
+        // Distance is measured from the player, not this enemy; MoveToCover compares it
+        // against the target point.
+        cover.enemyDistancePoint = Vector3.Distance(playerPosition, cover.transform.position);
+        //loooking for cover
+        Vector3 directionFromPlayer = cover.transform.position - playerPosition;
+        // The ray has no length or mask, so it stops at the first collider of any kind
+        // between the player and the cover.
+        if (Physics.Raycast(playerPosition, directionFromPlayer, out RaycastHit hitInfo))
+        {
+            // A cover-tagged hit means the player's ray reaches a cover first, so this one is
+            // treated as exposed; hitting the parent or anything else leaves it available.
+            // With no hit at all the cover keeps the unavailable state from the reset.
+            cover.availableCover = !hitInfo.collider.CompareTag("Cover");
+        }
+    }
+
     public void MoveToCover(float targetPoint)
     {
         // Calculate distance between player and cover once if the set is above the limit find a different piece of cover
@@ -99,39 +99,27 @@
             return;
         }
 
-        GameObject selectedCover = null;
+        Cover selectedCover = null;
         float minScore = float.MaxValue;
+        EnemyLogicManager logicManager = GetComponent<EnemyLogicManager>();
 
         foreach (GameObject coverObject in allCovers)
         {
             Cover coverComponent = coverObject.GetComponent<Cover>();
-            // An available cover qualifies when it is free or already owned by this enemy.
-            if (coverComponent != null && coverComponent.availableCover && (!coverComponent.currentlyInUse || coverComponent.currentUser == gameObject)) // Choosing whether or not the Cover is in user or not
+            if (coverComponent != null && CanUseCover(coverComponent)) // Choosing whether or not the Cover is in user or not
             {
-                // Lower wins. For example, a distance of 12 with a target of 4 and a logicPoint of
-                // 2 gives (8+20)/10 = 2.8. The logicPoint term is the same for every cover, so it
-                // never changes which one is picked.
-                float score = (Mathf.Abs(coverComponent.enemyDistancePoint - targetPoint)+GetComponent<EnemyLogicManager>().logicPoint*10)/10f; // Constructing the anomaly score, the lower it is the more likely this enemy will use a specific cover
+                float score = ScoreCover(coverComponent, targetPoint, logicManager);
                 if (score < minScore)
                 {
                     minScore = score;
-                    selectedCover = coverObject;
+                    selectedCover = coverComponent;
                 }
             }
         }
 
         if (selectedCover != null)
         {
-            Cover selectedCoverComponent = selectedCover.GetComponent<Cover>();
-            // Releasing the cover claimed before, so other enemies can take it
-            if (claimedCover != null)
-            {
-                claimedCover.currentlyInUse = false;
-                claimedCover.currentUser = null;
-            }
-            claimedCover = selectedCoverComponent;
-            selectedCoverComponent.currentlyInUse = true; // Marking it as used
-            selectedCoverComponent.currentUser = gameObject; // Marking this object as user
+            ClaimCover(selectedCover);
             agent.SetDestination(selectedCover.transform.position);
         }
         else
@@ -139,5 +127,33 @@
             Debug.Log("No suitable cover found.");
         }
     }
+
+    // An available cover qualifies when it is free or already owned by this enemy.
+    private bool CanUseCover(Cover cover)
+    {
+        return cover.availableCover && (!cover.currentlyInUse || cover.currentUser == gameObject);
+    }
+
+    // Constructing the anomaly score, the lower it is the more likely this enemy will use a specific cover.
+    // Lower wins. For example, a distance of 12 with a target of 4 and a logicPoint of
+    // 2 gives (8+20)/10 = 2.8. The logicPoint term is the same for every cover, so it
+    // never changes which one is picked.
+    private float ScoreCover(Cover cover, float targetPoint, EnemyLogicManager logicManager)
+    {
+        return (Mathf.Abs(cover.enemyDistancePoint - targetPoint)+logicManager.logicPoint*10)/10f;
+    }
+
+    private void ClaimCover(Cover cover)
+    {
+        // Releasing the cover claimed before, so other enemies can take it
+        if (claimedCover != null)
+        {
+            claimedCover.currentlyInUse = false;
+            claimedCover.currentUser = null;
+        }
+        claimedCover = cover;
+        cover.currentlyInUse = true; // Marking it as used
+        cover.currentUser = gameObject; // Marking this object as user
+    }
     
 }
